The task form repeats itself in two ways. Modify and Delete each carry the same "no task selected" guard with the same warning. The four task fields are written one by one when a row is shown, and again when a deleted task is cleared. That makes it easy to fix one copy and miss the other. The form should behave exactly as it does today, with the shared steps written once.

The form keeps the task last loaded by Affiche_OM in todo_affiche. ModifierClick and SupprimerClick both open with the same five-line block: if todo_affiche is null, raise a Client_Exception with an empty message and the "co" kind, then return. The four task fields are also written in two places. Affiche_OM sets tache_v, comment_v, comment_perso_v and realiser_v from the loaded task. SupprimerClick, after a delete that did not return -1, empties the three text boxes in a foreach over a Control array and then unchecks realiser_v. These are one operation written in two shapes. If someone adds a field to the form, they must remember both places, and the foreach version hides that it covers exactly the same boxes that Affiche_OM fills.

I want two small private helpers. The first returns whether a task is selected and shows the "co" warning when none is, so both handlers become a single `if (!Tache_Choisie()) return;`. The second, Remplir_Champs, takes the task text, comment, personal comment and done flag, and writes them to the four controls. Affiche_OM passes the task's values. SupprimerClick passes three empty strings and false. I considered a helper that takes a User_TODO and clears everything on null, but that would change Affiche_OM. Today a server reply whose _obj_retval is null throws on `todo_affiche._tache` and lands in the catch, which shows the exception. A null-tolerant helper would quietly clear the form instead. Passing plain values keeps that path as it is, because the dereference still happens while the arguments are evaluated.

The end-date picker stays outside the helper on purpose. Affiche_OM changes date_fin_v only when _date_fin parses as dd/MM/yyyy, and SupprimerClick never touches it. Putting the date into the shared helper would force a value on the delete path that it does not set today. Affiche_OM still assigns todo_affiche before filling the fields, and SupprimerClick still sets it to null before clearing, so ModifierClick and SupprimerClick see the same state they see now. The "co" call keeps its empty message and kind, and the helper returns before any service call, as the inline guard did. The field comment on todo_affiche, which says both edit handlers check it first, stays true.

For a loaded task with _tache "Relancer", _comment "x", _comment_perso "" and _realiser 1, the old and new code both show "Relancer", "x", an empty box and a checked box. After a successful delete, both leave three empty boxes and an unchecked realiser_v. After a delete that returns -1, both leave the task on screen and let Fin_Operation show the "mi" message. Pressing Modifier with nothing loaded gives the same "co" warning and makes no Update_TODO call.

A test should pin down that Modifier and Supprimer with no selected task make no service call, and that fields cleared after a delete are empty while date_fin_v keeps its value.

@@ -93,10 +93,7 @@
 					return;
 				}
 				todo_affiche = (User_TODO)retour._obj_retval;
-				tache_v.Text = todo_affiche._tache;
-				comment_v.Text = todo_affiche._comment;
-				comment_perso_v.Text = todo_affiche._comment_perso;
-				realiser_v.Checked = todo_affiche._realiser == 1;
+				Remplir_Champs(todo_affiche._tache, todo_affiche._comment, todo_affiche._comment_perso, todo_affiche._realiser == 1);
 				DateTime fin;
 				// date_fin is stored as text in dd/MM/yyyy; if it does not parse, the picker keeps
 				// whatever date it already showed.
@@ -109,13 +106,27 @@
 			}
 		}
 
+		// Writes one task's fields, or empties them; the end-date picker is left to the caller.
+		void Remplir_Champs(string tache, string comment, string comment_perso, bool realiser)
+		{
+			tache_v.Text = tache;
+			comment_v.Text = comment;
+			comment_perso_v.Text = comment_perso;
+			realiser_v.Checked = realiser;
+		}
+
+		// True when a task is shown; otherwise warns the user and returns false.
+		bool Tache_Choisie()
+		{
+			if (todo_affiche != null)
+				return true;
+			new Client_Exception(pere, "", "co");
+			return false;
+		}
+
 		void ModifierClick(object sender, EventArgs e)
 		{
-			if (todo_affiche == null)
-			{
-				new Client_Exception(pere, "", "co");
-				return;
-			}
+			if (!Tache_Choisie()) return;
 			todo_affiche._tache = tache_v.Text;
 			todo_affiche._comment_perso = comment_perso_v.Text;
 			todo_affiche._realiser = realiser_v.Checked ? 1 : 0;
@@ -127,20 +138,14 @@
 
 		void SupprimerClick(object sender, EventArgs e)
 		{
-			if (todo_affiche == null)
-			{
-				new Client_Exception(pere, "", "co");
-				return;
-			}
+			if (!Tache_Choisie()) return;
 			Obj_Return retour = pere.Service_Admin.DELETE_DOTO(todo_affiche._id, pere.Client_Param_Gle);
 			// The fields are cleared only when the server did not return -1, so after a failed
 			// delete the task stays shown.
 			if (retour._int_retval != -1)
 			{
 				todo_affiche = null;
-				foreach (Control champ in new Control[] { tache_v, comment_v, comment_perso_v })
-					champ.Text = "";
-				realiser_v.Checked = false;
+				Remplir_Champs("", "", "", false);
 			}
 			Fin_Operation(retour);
 		}
